Labels repeat across branches of a term set, yet nobody can say which branch they mean. Looking up "Sales" takes one term with that label wherever it sits, and searching for "Europe;Sal" finds nothing, although term paths are written that way.

Let both the lookup by label and the label search accept parent labels in front, separated by semicolons, matching only terms directly under those parents. Ignore stray semicolons and spaces around the parts. The path may start below the root. A lookup path that fits several terms should fail clearly, unless one starts at the root. Text without a semicolon behaves as today.

Both label methods hand the caller's text to the server as a single label. GetTermByLabel puts it in TermLabel with an exact match and a ResultCollectionSize of 1, so when two branches both hold a "Sales", the server picks one and the code returns it. Nothing tells the caller that there was a second one, and there is no way to ask for it by name.

SearchForTermsByLabel has the same blind spot from the other side. It does a prefix match capped at 100 results, and its models carry the paths, so a user can read where each term lives but cannot use that to narrow the search. With a common prefix the wanted term can even fall outside the 100.

The natural notation already exists. PathOfTerm joins the labels from the root down with a semicolon, and INVALID_CHARS_REGEX at the top of the class lists the semicolon among the characters a label may not hold. That makes it a safe separator: text with a semicolon in it cannot be the label of an existing term, so giving it a meaning takes nothing away from input that works now.

I considered adding separate methods for paths. The terms dialog passes its search box text straight to SearchForTermsByLabel, and the SharePoint client calls GetTermByLabel with a label, so new methods would do nothing until those callers learned to choose between them. Reading the path inside the existing methods keeps both signatures and works for the dialog at once. Whether the lookup's caller splits its value on semicolons beforehand still has to be checked; if it does, paths never reach the lookup from there.

Another route is to walk down from the root, one level per segment. That costs a round trip per level and forces the user to know the whole path. I prefer to let the server match the last segment, as it does today, and then compare the parents against PathOfTerm on our side. It stays one request, the last segment can still be any label of the term, and the path may begin partway down the tree.

The price is that the server no longer knows which results matter. With parents given, a size of 1 would be plainly wrong and 100 too tight, because the label that needs a path is precisely the one that occurs often. I ask for up to 1000 candidates in that case, and the search trims to 100 after the parents have been compared. A label with more than 1000 occurrences could still miss its match; that is a known limit, and I accept it over an unbounded response.

Take the search text "Europe;Sal" in a set holding "Regions;Europe;Sales" and "Regions;Asia;Sales". Today TermLabel is the whole string "Europe;Sal", no label can start with that, and the list should come back empty. With the new reading the server is asked for labels starting with "Sal", both terms come back as candidates, and the parents of the first, "Regions" and "Europe", end in "Europe", so it alone is kept.

For the lookup, "Europe;Sales" today ends in the exception "Unable to load term: Europe;Sales". Afterwards the exact match on "Sales" gives the same two candidates and the term under "Europe" is returned. Plain "Sales" yields a path of one segment and no parents, so the size is still 1 and the existing branch with Any and First decides exactly as before.

Because a path may start anywhere, it can fit more than one term. If the set has both "Europe;Sales" and "Archive;Europe;Sales", the text "Europe;Sales" is the complete path of the first, so that one wins; otherwise a term near the root could never be named. If only "Archive;Europe;Sales" and "Regions;Europe;Sales" exist, neither is better, and I throw with both paths in the message. Someone who bothers to give a path wants precision, so picking the first silently would repeat the very problem. The search simply lists every fit.

Splitting needs some tolerance, since this is typed text. Parts are trimmed and empty ones dropped, so "Europe; Sales" equals "Europe;Sales", and "Sales;" is simply the label "Sales". That last case is a visible change: the lookup now finds a term where it used to throw. It also suits someone partway through typing a path. Text made only of separators goes to the server as it stands, and text without a separator is not even trimmed, so today's plain input is passed on unaltered, null included.

Comparing parents has two traps. Case should not matter to someone typing, so I compare ignoring case. The term store also keeps an ampersand or a double quote in a label as its full-width form, so "R&D;Sales" would never equal the stored parent by plain comparison. I bring both sides to the ordinary characters before comparing. The last segment is left alone, since the server does that match just as it does for a plain label.

Parents are matched on the names PathOfTerm gives, not on synonyms. A synonym works for the last segment but not for the ones before it. Supporting it there would mean loading the labels of every ancestor, which is out of proportion to the gain.

In QueryTermCollection the parents come in as an optional argument, so calls that pass only a collection keep their results. The filter runs after ExecuteQuery and before the models are built, when PathOfTerm is already loaded by the query, and the exclusion of deprecated terms stays in the server query. For the lookup, the candidates go into a helper typed as IEnumerable of Term, which makes the filtering run in memory and not through the client object model's query provider. The comments that state the 100 cap and the single result need to say when each applies.

Tests should pin down the splitting first: no separator, a trailing one, spaces, only separators, and null. Then the parent comparison: a partial path, a parent list longer than the term's own, a case difference and an ampersand. For the lookup I would cover the rooted path winning, the ambiguous path throwing and the unmatched path giving the familiar message. For the search, a path with more than 100 fits should return 100. The parts that need Term objects probably want a real term set or a thin fake.

@@ -3,8 +3,9 @@
  * queues loads of the session, term store and term set, fetches them in one round trip, then
  * builds the client. Each query method queues work on the shared ClientContext and calls
  * ExecuteQuery. The listing methods return SPTerm models without deprecated terms, while the
- * single-term lookups return raw Term objects. Disposing the client disposes the ClientContext it
- * was given.
+ * single-term lookups return raw Term objects. GetTermByLabel and SearchForTermsByLabel also take a
+ * path such as "Europe;Sales", which narrows the match to terms directly beneath those parents.
+ * Disposing the client disposes the ClientContext it was given.
  */
 using PriraTor.Connectors.SharePoint.Library.Taxonomy;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,16 @@
     public class TaxonomyClient : IDisposable
     {
         private const string INVALID_CHARS_REGEX = @"[;""<>|&\t]";
+
+        // Separates the labels in Term.PathOfTerm. A label itself cannot contain it.
+        private const char PATH_SEPARATOR = ';';
+
+        private const int MAX_SEARCH_RESULTS = 100;
+
+        // The parents in a path are compared here and not by the server, so a path has to ask the
+        // server for more terms than it is going to keep.
+        private const int MAX_PATH_CANDIDATES = 1000;
+
         private bool _isDisposed = false;
 
         private ILogger Logger { get; }
@@ -101,18 +112,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the term with the given label. "Sales" takes any term with that label, while the
+        /// path "Europe;Sales" takes only one directly beneath "Europe". A path may start below the
+        /// root; it throws if it fits several terms and is the full path of none of them.
+        /// </summary>
         internal Term GetTermByLabel(string term_label)
         {
             Logger.LogInformation($"Getting term by label: " + term_label);
 
-            // Exact match on any label of the term, default or not, keeping one result and leaving
-            // out terms unavailable for tagging.
+            var path = SplitPath(term_label);
+            var parent_labels = path.Take(path.Length - 1).ToArray();
+
+            // Exact match on any label of the term, default or not, leaving out terms unavailable
+            // for tagging. A plain label keeps one result; a path needs all the candidates, because
+            // their parents are compared afterwards.
             var labelMatchInformation = new LabelMatchInformation(Context)
             {
-                TermLabel = term_label,
+                TermLabel = path.Last(),
                 DefaultLabelOnly = false,
                 StringMatchOption = StringMatchOption.ExactMatch,
-                ResultCollectionSize = 1,
+                ResultCollectionSize = parent_labels.Length == 0 ? 1 : MAX_PATH_CANDIDATES,
                 TrimUnavailable = true
             };
 
@@ -120,6 +140,11 @@
             Context.Load(result);
             Context.ExecuteQuery();
 
+            if (parent_labels.Length > 0)
+            {
+                return SelectTermByParents(result, parent_labels, term_label);
+            }
+
             // No match throws. With ResultCollectionSize 1, First is the only result.
             if (result.Any())
             {
@@ -134,27 +159,32 @@
 
         /// <summary>
         /// The terms of the term set that have a label starting with the text (at most 100), with their labels and
-        /// paths. (Written for the build: the terms dialog's search calls it.)
+        /// paths. With a path such as "Europe;Sal", only the terms directly beneath "Europe" that have a label
+        /// starting with "Sal". (Written for the build: the terms dialog's search calls it.)
         /// </summary>
         public IEnumerable<SPTerm> SearchForTermsByLabel(string term_label)
         {
             Logger.LogInformation($"Searching for terms by label: " + term_label);
 
-            // Prefix match over all labels, capped at 100 results, leaving out terms unavailable
-            // for tagging.
+            var path = SplitPath(term_label);
+            var parent_labels = path.Take(path.Length - 1).ToArray();
+
+            // Prefix match over all labels, leaving out terms unavailable for tagging. The server
+            // caps the results of a plain label; those of a path are capped once their parents
+            // have been compared.
             var label_match_information = new LabelMatchInformation(Context)
             {
-                TermLabel = term_label,
+                TermLabel = path.Last(),
                 DefaultLabelOnly = false,
                 StringMatchOption = StringMatchOption.StartsWith,
-                ResultCollectionSize = 100,
+                ResultCollectionSize = parent_labels.Length == 0 ? MAX_SEARCH_RESULTS : MAX_PATH_CANDIDATES,
                 TrimUnavailable = true
             };
 
-            return QueryTermCollection(TermSet.GetTerms(label_match_information));
-        }
-
-        private IEnumerable<SPTerm> QueryTermCollection(TermCollection collection)
+            return QueryTermCollection(TermSet.GetTerms(label_match_information), parent_labels);
+        }
+
+        private IEnumerable<SPTerm> QueryTermCollection(TermCollection collection, string[] parent_labels = null)
         {
             // The Where filter is part of the queued query. IncludeWithDefaultProperties also
             // loads Labels and PathOfTerm, which the SPTerm constructor copies.
@@ -162,6 +192,11 @@
 
             // Session was obtained from Context, so this executes the query just queued.
             Session.Context.ExecuteQuery();
+
+            if (parent_labels != null && parent_labels.Length > 0)
+            {
+                return ConvertTermsToModels(query.Where(term => IsBeneath(term, parent_labels)).Take(MAX_SEARCH_RESULTS));
+            }
 
             return ConvertTermsToModels(query);
         }
@@ -176,6 +211,76 @@
         }
 
         /// <summary>
+        /// The labels of a path, parents first. Text without a separator is a single label and comes
+        /// back untouched.
+        /// </summary>
+        private static string[] SplitPath(string text)
+        {
+            if (text == null || text.IndexOf(PATH_SEPARATOR) < 0)
+            {
+                return new[] { text };
+            }
+
+            // Spaces around a label and empty parts, as in "Europe; Sales" or "Sales;", are ignored.
+            var labels = text.Split(PATH_SEPARATOR)
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .ToArray();
+
+            return labels.Length > 0 ? labels : new[] { text };
+        }
+
+        private Term SelectTermByParents(IEnumerable<Term> candidates, string[] parent_labels, string term_path)
+        {
+            var matches = candidates.Where(term => IsBeneath(term, parent_labels)).ToArray();
+
+            // A full path from the root names its term even if the same labels recur further down.
+            var rooted_matches = matches.Where(term => GetParentLabels(term).Length == parent_labels.Length).ToArray();
+            if (rooted_matches.Length > 0)
+            {
+                matches = rooted_matches;
+            }
+
+            if (matches.Length == 0)
+            {
+                throw new Exception("Unable to load term: " + term_path);
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new Exception($"Term path is ambiguous: {term_path} fits both {matches[0].PathOfTerm} and {matches[1].PathOfTerm}");
+            }
+
+            Logger.LogInformation($"Found term: " + matches[0].PathOfTerm);
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Whether the nearest parents of the term carry the given labels, in that order.
+        /// </summary>
+        private static bool IsBeneath(Term term, string[] parent_labels)
+        {
+            var term_parents = GetParentLabels(term);
+
+            return term_parents.Length >= parent_labels.Length
+                && term_parents.Skip(term_parents.Length - parent_labels.Length)
+                    .SequenceEqual(parent_labels.Select(NormalizeLabel), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetParentLabels(Term term)
+        {
+            // The last label of the path is the term's own.
+            var path = term.PathOfTerm.Split(PATH_SEPARATOR);
+            return path.Take(path.Length - 1).Select(NormalizeLabel).ToArray();
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            // The term store keeps '&' and '"' in labels as their full-width forms.
+            return label.Replace('\uFF06', '&').Replace('\uFF02', '"');
+        }
+
+        /// <summary>
         /// Only the first call does work. When disposing is false the context is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
